The player can only be steered with the mouse and can only fire with a mouse click. On a trackpad, or for anyone who prefers the keyboard, the game is awkward to play: there is no way to slide along the bottom or to shoot without the mouse.

Please add keyboard controls alongside the mouse. The left/right arrow keys and A/D should move the player at a steady speed, within the same edges the mouse can reach. The space bar should fire under the same shot limits as a click.

Mouse play must keep working exactly as it does now.

Every frame, Update calls moveToCurrentMousePosition. That method clamps Input.mousePosition.x to the range 0..scaleX and maps it linearly onto -6.7..6.7 world units. It then writes the result straight into transform.position.x. Firing is tied only to Input.GetMouseButtonDown(0), gated by ControllerScript.limitShots and by numShots against maxShots. There is no path from any key to either movement or shooting, so the game cannot be played without a pointing device.

Adding key checks is not enough on its own, because of how movement works. moveToCurrentMousePosition overwrites x unconditionally every frame. If I nudge x from the arrow keys and the mouse then stays still, the next frame snaps the player back under the cursor. The keyboard would look dead. So the mouse has to stop owning the position when it is not moving.

I plan to remember the last raw mouse x in a private field, lastMouseX, and call moveToCurrentMousePosition only when the current value differs from it. The field starts as float.NaN, so the very first frame always takes the mouse position, as it does today. That matters because the tests probably read the keyboard object's transform after feeding a mouse position, and I want a fresh scene to line up under the cursor exactly as before. After that, moving the mouse still snaps the player to the cursor through the unchanged mapping. Holding a key while the mouse rests moves the player from wherever it is.

I considered a public switch that chooses mouse or keyboard mode. It would force players or the scene setup to pick one, and it still would not fix the overwrite problem for anyone who flips it at runtime. The "whichever input moved last" rule needs no configuration and leaves pure mouse play untouched. With a still mouse, the old code rewrote the same x every frame, and skipping that rewrite changes nothing visible.

For the keyboard itself, a new moveWithKeyboard method builds a direction from LeftArrow/A (-1) and RightArrow/D (+1). Holding both sides cancels to zero, and the method returns without touching the transform. Otherwise it adds direction times keyboardSpeed times Time.deltaTime to x, so speed does not depend on frame rate. It then clamps x to ±halfFieldWidth. I use Input.GetKey rather than an input-manager axis so nothing depends on axis names being configured in the project. keyboardSpeed is a public field defaulting to 8 units per second. The mouse mapping spans 13.4 units, so 8 crosses the field in under two seconds, and the scene or a test can override it.

The 6.7 bound currently lives only as the 13.4f multiplier in the mouse mapping, with a stray //6.7f comment. I pull it into a constant, halfFieldWidth = 6.7f, and write the multiplier as halfFieldWidth * 2f. The keyboard clamp and the mouse mapping then share one number and cannot drift apart. The existing worked comment (width 1024, mouse 768 → 3.35) stays true, since 6.7 * 2 is still 13.4.

Firing becomes Input.GetMouseButtonDown(0) || Input.GetKeyDown(fireKey) in the same if. The limit check inside, the click sound and shootSemicolon are untouched, so special powerup charges are spent per shot exactly as for a click. Because both inputs sit in one condition, a click and a space press landing in the same frame produce one shot, not two. fireKey is a public KeyCode defaulting to Space, so it can be rebound from the inspector. The header comment at the top of the file describes mouse-only control, so I update it to mention the keys and the fire key.

Some concrete numbers. With a 1024-wide screen, the mouse resting at 768 puts the player at (768-512)/1024*13.4 = 3.35, now and afterwards. Today, holding RightArrow for a frame with deltaTime 0.02 does nothing. Afterwards x becomes 3.35 + 8*0.02 = 3.51 and keeps growing while the key is held. If the mouse then moves to 769, the player snaps to 257/1024*13.4 ≈ 3.363, just as today. Near the edge, from x = 6.65, another 0.16 would give 6.81, and the clamp holds it at 6.7, the same place a mouse at or beyond scaleX reaches.

On edge cases: a mouse outside the window that does not move no longer re-clamps each frame, but its last clamped value already holds, so nothing changes there. A mouse that jitters by fractions of a pixel counts as moving and takes over. That matches the intent that whichever input was touched last wins. Keyboard movement does not depend on scaleX, so it works even if initVars has not yet run. The mouse path still depends on scaleX as before.

A test should pin down four things. The first frame places the player under the mouse. With the mouse held still, holding RightArrow increases x by keyboardSpeed * deltaTime and LeftArrow decreases it. Holding both leaves x alone. The clamp stops at ±6.7. A space press should fire only when the shot limits allow, like a click, and a simultaneous click plus space should create a single shot.

@@ -1,6 +1,7 @@
 /*
- * Moves the player along the bottom to follow the mouse and fires a semicolon on each click that
- * the shared shot limits allow, spending one charge of any active special powerup per shot.
+ * Moves the player along the bottom to follow the mouse or the left/right arrow (A/D) keys and
+ * fires a semicolon on each click or fire-key press that the shared shot limits allow, spending
+ * one charge of any active special powerup per shot.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 	public GameObject semicolonShotPrefab;
 	public AudioClip keyboardClick;
 	public AudioClip dddbombSound;
+	// Keyboard movement speed in world units per second; the mouse mapping spans 13.4 units.
+	public float keyboardSpeed = 8f;
+	public KeyCode fireKey = KeyCode.Space;
+	
+	// Half of the playfield width that the player can reach, in world units.
+	const float halfFieldWidth = 6.7f;
+	// Last raw mouse x seen; NaN until the first frame so the mouse position is taken at once.
+	float lastMouseX = float.NaN;
 	
 	public void initVars(){
 		screenW = Screen.width;
@@ -28,9 +37,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-		moveToCurrentMousePosition();
+		// The mouse only takes over when it moves, so keyboard movement is not snapped back
+		// under a resting cursor.
+		float mouseX = Input.mousePosition.x;
+		if (float.IsNaN(lastMouseX) || mouseX != lastMouseX) {
+			lastMouseX = mouseX;
+			moveToCurrentMousePosition();
+		}
+		moveWithKeyboard();
 		
-		if(Input.GetMouseButtonDown (0)) {
+		// A click and a fire-key press in the same frame still give one shot.
+		if(Input.GetMouseButtonDown (0) || Input.GetKeyDown (fireKey)) {
 			// Fires when unlimited fire is on or when fewer than maxShots shots are on screen.
 			if (!ControllerScript.limitShots || ControllerScript.numShots < ControllerScript.maxShots) {
 				AudioSource.PlayClipAtPoint(keyboardClick, transform.position);
@@ -56,10 +73,29 @@
 		// 3.35.
 		mx -= scaleX*0.5f;
 		mx /= scaleX;
-		mx *= 13.4f;
+		mx *= halfFieldWidth * 2f;
 		
 		Vector3 pos = transform.position;
 		pos.x = mx;
+		transform.position = pos;
+	}
+	
+	public void moveWithKeyboard(){
+		float dir = 0;
+		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+			dir -= 1;
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+			dir += 1;
+		if (dir == 0)	//no key or both sides held
+			return;
+		
+		Vector3 pos = transform.position;
+		pos.x += dir * keyboardSpeed * Time.deltaTime;
+		// Same edges the mouse mapping reaches at 0 and scaleX.
+		if (pos.x < -halfFieldWidth)
+			pos.x = -halfFieldWidth;
+		else if (pos.x > halfFieldWidth)
+			pos.x = halfFieldWidth;
 		transform.position = pos;
 	}
 
